When a window that is not a form of this process is watched through Dwm.Events and then destroyed, its per-handle instance stays registered. If Windows later reuses that handle value for another window, the indexer returns the old instance with its old subscribers, and AddHandlers does nothing for it, so the new window is never watched. A destroyed, watched window should free its handle so that later lookups get a fresh instance.

Instances for foreign windows are kept in s_dictHandles by handle value. Nothing ever removes them. Forms drop out when they are disposed, but a raw handle has no Disposed event. When such a window is destroyed, the MessageWindow that subclasses it has its handle released by NativeWindow on WM_NCDESTROY. The owning EventsHelper still has m_wnd set, though, and stays in the dictionary under the old handle value. Window handles get reused. Say a watched window had handle 0x1234 and a new window later gets 0x1234. Today this[0x1234] returns the stale instance, and its CompositionChanged and NonClientRenderingChanged subscribers belong to code that watched the dead window. AddHandlers returns at once because m_wnd is not null, so the new window's DWM messages are never seen.

The natural hook is NativeWindow.OnHandleChange, which NativeWindow calls both when a handle is assigned and when it is released. I will override it in MessageWindow and tell the owner when Handle has become IntPtr.Zero. The owner then decides. For a form, nothing happens, because OnHandleCreated already reassigns the new handle after a recreate and the form's entry goes on Disposed. For a raw handle, the window is gone for good. The owner removes its s_dictHandles entry, but only if that entry still points to this instance, so it never drops a newer one, and it sets m_wnd to null. I prefer this to spotting WM_NCDESTROY in WndProc. Catching the message would need a message constant I cannot be sure NativeMethods defines, and it would run before NativeWindow has actually released the handle. I also considered having the indexer test whether a cached instance's m_wnd.Handle is zero. That only repairs lookups done through the indexer and keeps the stale instance around until someone asks again.

There are edge cases. OnHandleChange also fires during AssignHandle with a non-zero handle, so the zero check matters. An instance obtained for a handle but never passed to AddHandlers has no MessageWindow, so it gets no notice when the window dies. Without a native window check I cannot detect that, so the cleanup covers watched windows only, and the comment on the dictionaries will say exactly that. Code that still holds the removed instance keeps a dead object whose events never fire again. That matches what it receives today, since the window is gone either way.

After the change, in the same scenario, destroying 0x1234 removes its entry. this[0x1234] for the new window builds a fresh EventsHelper, and AddHandlers subclasses it, so the new window's composition messages reach only its own subscribers.

A test should create a top-level NativeWindow of its own (not a form), fetch Dwm.Events[handle], call AddHandlers, destroy the window, and check that a second lookup for the same handle value returns a different instance. A second test should confirm that a form whose handle is recreated keeps the same instance and is still watched.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Per-window instances, by form and by handle of a window that is not a form of this
-        /// process. A form's entry goes when the form is disposed.
+        /// process. A form's entry goes when the form is disposed, a handle's entry when the
+        /// window, once watched through AddHandlers, is destroyed.
         /// </summary>
         private static Dictionary<Form, EventsHelper> s_dictForms = new Dictionary<Form, EventsHelper>();
         private static Dictionary<IntPtr, EventsHelper> s_dictHandles = new Dictionary<IntPtr, EventsHelper>();
@@ -146,6 +147,18 @@
                 handler(this, new DwmEventArgs(Dwm.Composition.Enabled));
         }
 
+        private void OnHandleReleased()
+        {
+            // A form gets its next handle through OnHandleCreated. Any other window is gone for
+            // good, and its handle value may later be given to another window.
+            if (m_frm != null) return;
+
+            EventsHelper eh;
+            if (s_dictHandles.TryGetValue(m_hwnd, out eh) && eh == this)
+                s_dictHandles.Remove(m_hwnd);
+            m_wnd = null;
+        }
+
         /// <summary>
         /// Subclasses the watched window and passes its messages on to the EventsHelper.
         /// </summary>
@@ -163,6 +176,12 @@
                 base.WndProc(ref m);
                 m_owner.OnMessage(m.Msg);
             }
+
+            protected override void OnHandleChange()
+            {
+                base.OnHandleChange();
+                if (Handle == IntPtr.Zero) m_owner.OnHandleReleased();
+            }
         }
     }
 }
